A remote agent's credential profile says whether a password exists through a single yes/no flag, and that flag is not reliable. When a profile is read from XML that holds a password but no presence element, the flag stays at its old value. A plain "no" also cannot be told apart from "nothing was said". Presence should follow whatever password was read last, unless a later presence element says otherwise. Callers should be able to ask one question and learn whether the password is supplied, exists but was not sent, is absent, or is unknown. The written XML must stay as it is, and code using the flag must keep compiling.

The class keeps three separate facts about the password: the text itself, EncryptedPasswordSet, and EncryptedPasswordHasValue. The property setter keeps them in step, because assigning EncryptedPassword also derives the presence flag with string.IsNullOrEmpty. The XML reader does not go through that setter. It fills m_EncryptedPassword and turns EncryptedPasswordSet on, but leaves EncryptedPasswordHasValue alone, and the comment above that case says so openly.

The first problem follows directly. If a fresh object reads XML that has an EncryptedPassword element holding "abc" and no EncryptedPasswordHasValue element, it ends up with the text "abc", EncryptedPasswordSet true and EncryptedPasswordHasValue false. The object holds a password and reports that there is none. It is also wrong the other way round: if an object already has the flag at true and then reads an empty password on its own, the flag stays true.

The second problem is about meaning. EncryptedPasswordHasValue is a plain bool field that starts at false. A false may have been assigned, derived from an empty password or read from XML, or it may just be the initial value. Nothing records which of these happened. A profile written as a reference makes this concrete, because WriteXml returns at the IsReference check before either password element is written. An object built from that alone says false, although the sender never said anything about a password.

For reading, the simplest cure is to let the EncryptedPassword case assign the property instead of the backing field. The setter already does all the work needed: it stores the text, turns EncryptedPasswordSet on and derives the flag. Repeating the derivation inside the switch would give the rule two homes. The argument handed to XmlUtil.ReadValue is still the current EncryptedPassword, evaluated before the assignment, so whatever that helper does with its default is unaffected.

Element order deserves care. WriteXml puts EncryptedPassword first and EncryptedPasswordHasValue after it, so for XML in that order the derived value is set first and the explicit element then has the last word, exactly as it does now. A sender that writes a blank password followed by true still yields true. Only XML with the two elements reversed and contradicting each other reads differently: true followed by an empty password gives true today and will give false. I accept that, since it is the same latest-wins rule the setter follows. Remembering that an element was seen would protect this odd case, but the memory would go stale if the object were read into a second time.

To tell a stated false from an untouched one, I need to notice every assignment to the flag. A field cannot do that, so EncryptedPasswordHasValue becomes a property of the same name and type over a private field, and its setter also turns on m_PasswordPresenceKnown. Ordinary reads, assignments and object initialisers compile unchanged. Passing it by ref or out, or finding it as a field through reflection, would not work any more; I think that is unlikely for a flag like this, but it still has to be checked across the program, and dependent assemblies need a rebuild. Making the flag a nullable bool would be shorter, but every caller that tests it in an if would break.

On top of that I want one answer instead of three members that callers must combine themselves. A small enum, RemoteAgentPasswordState, has the values Unknown, None, NotSent and Supplied, and a read-only PasswordState property works it out on demand. Computing it rather than storing it matters because EncryptedPasswordSet is a public field that anyone can switch, and a stored state would drift away from it. The property carries the same IgnoreDataMember and XmlIgnore attributes as CID, so attribute-driven serializers leave it out.

The order of the tests inside PasswordState settles the awkward combinations. Text present with EncryptedPasswordSet on is Supplied, even if a later element claimed false, because the password really is there. If a caller turns EncryptedPasswordSet off while the text remains, WriteXml will omit the password, so the state is NotSent as long as the flag is true. If EncryptedPasswordSet is turned on by hand and nothing is assigned, an empty password would be written, so I count that as None and not Unknown.

Going back to the examples, the fresh object that reads only the password "abc" now reports EncryptedPasswordHasValue true and PasswordState Supplied. A fresh object that reads only EncryptedPasswordHasValue as true keeps the flag at true, as today, and reports NotSent. A newly constructed object still returns false from the flag, but its state is Unknown; assigning null to EncryptedPassword turns that into None.

I leave the written XML alone. It is tempting to skip the EncryptedPasswordHasValue element while the state is Unknown, yet the element goes out on every full write today and other readers may depend on it. The price is that an Unknown profile written in full carries false and comes back as None. Only a profile sent as a reference leaves its reader at Unknown. The comment beside that write should say this plainly, so that nobody expects the distinction to survive a full round trip.

Tests should pin down the four states, the read of a password without its presence element, and a second read that replaces a true flag with an empty password. One case should read a blank password followed by an explicit true and expect NotSent, and another should reverse the two and expect None. A last one should write an untouched profile in full and confirm that the false element is still there. DTOFactory creates this type through its parameterless constructor and RemoteAgentDTO holds it in a collection, and neither use is affected.

@@ -3,7 +3,8 @@
  * writing all of it to XML under the same Set-flag scheme as its sibling classes. Alongside the
  * password it keeps EncryptedPasswordHasValue, which the setter derives and which is written on
  * every full write, so the presence of a password is reported even when the password itself is not
- * sent.
+ * sent. PasswordState combines the password, its Set flag and the presence flag into one answer,
+ * and tells a profile that states it has no password from one that says nothing about it.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -13,13 +14,30 @@
 
 namespace RenroTia.adTempus.EntityCore
 {
+	/// <summary>
+	/// What a RemoteAgentCredentialProfileDTO says about its password.
+	/// </summary>
+	public enum RemoteAgentPasswordState
+	{
+		/// <summary>Nothing has been assigned or read that tells whether there is a password.</summary>
+		Unknown,
+		/// <summary>The profile states that there is no password.</summary>
+		None,
+		/// <summary>There is a password, but this object does not supply it.</summary>
+		NotSent,
+		/// <summary>There is a password and this object supplies it.</summary>
+		Supplied
+	}
+
 	public class RemoteAgentCredentialProfileDTO : ADTObjectDTO, IXmlSerializable
 	{
 		private string m_UserID;
 		public bool UserIDSet;
 		private string m_EncryptedPassword;
 		public bool EncryptedPasswordSet;
-		public bool EncryptedPasswordHasValue;
+		private bool m_EncryptedPasswordHasValue;
+		// True once the presence flag has been assigned, derived or read, whatever its value.
+		private bool m_PasswordPresenceKnown;
 
 		public string UserID
 		{
@@ -37,6 +55,15 @@
 				EncryptedPasswordHasValue = !string.IsNullOrEmpty(value);
 			}
 		}
+		/// <summary>
+		/// Whether there is a password, even if this object does not supply it. False is also the
+		/// initial value; use PasswordState to tell the two apart.
+		/// </summary>
+		public bool EncryptedPasswordHasValue
+		{
+			get { return m_EncryptedPasswordHasValue; }
+			set { m_EncryptedPasswordHasValue = value; m_PasswordPresenceKnown = true; }
+		}
 		public RemoteAgentCredentialProfileDTO() : base()
 		{
 		}
@@ -49,6 +76,24 @@
 		[IgnoreDataMember]
 		[XmlIgnore()]
 		public override ClassID CID => ClassID.RemoteAgentCredentialProfile;
+
+		/// <summary>
+		/// Worked out on each call, because EncryptedPasswordSet can be switched from outside.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public RemoteAgentPasswordState PasswordState
+		{
+			get
+			{
+				if (EncryptedPasswordSet && !string.IsNullOrEmpty(m_EncryptedPassword)) return RemoteAgentPasswordState.Supplied;
+				if (m_EncryptedPasswordHasValue) return RemoteAgentPasswordState.NotSent;
+				// A password that is set but empty is a statement too, even without the flag.
+				if (m_PasswordPresenceKnown || EncryptedPasswordSet) return RemoteAgentPasswordState.None;
+				return RemoteAgentPasswordState.Unknown;
+			}
+		}
+
         private CredentialProfileDTO m_CredentialProfile;
 		public bool CredentialProfileSet;
         private RemoteAgentDTO m_RemoteAgent;
@@ -70,10 +115,10 @@
 			switch (reader.LocalName)
 			{
 				case "UserID": m_UserID = XmlUtil.ReadValue(reader, UserID); UserIDSet = true; return true;
-				// Reading EncryptedPassword fills the backing field directly, so
-				// EncryptedPasswordHasValue is not recomputed here. It keeps the value of its own
-				// element, or its prior value if that element is absent.
-				case "EncryptedPassword": m_EncryptedPassword = XmlUtil.ReadValue(reader, EncryptedPassword); EncryptedPasswordSet = true; return true;
+				// Reading EncryptedPassword goes through the property, so EncryptedPasswordHasValue
+				// follows the password just read. Its own element is written after this one and
+				// then has the last word.
+				case "EncryptedPassword": EncryptedPassword = XmlUtil.ReadValue(reader, EncryptedPassword); return true;
 				case "EncryptedPasswordHasValue": EncryptedPasswordHasValue = XmlUtil.ReadValue(reader, false); return true;
 				case "CredentialProfile": ReadRelatedDTO(context, reader, "CredentialProfile", out m_CredentialProfile, out CredentialProfileSet); return true;
 				case "RemoteAgent": ReadRelatedDTO(context, reader, "RemoteAgent", out m_RemoteAgent, out RemoteAgentSet); return true;
@@ -87,9 +132,12 @@
 			if (IsReference) return;
 
 			if (UserIDSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "UserID", UserID);
+			// With EncryptedPasswordSet off the password stays out, and a true presence flag below
+			// is what its reader sees as PasswordState NotSent.
 			if (EncryptedPasswordSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "EncryptedPassword", EncryptedPassword);
 			// Unlike every other field, this one has no Set check and is written whenever the
-			// object is fully written. It is false if nothing was ever assigned or read into it.
+			// object is fully written. It is false if nothing was ever assigned or read into it,
+			// so an Unknown state reads back as None. A reference returns above without it.
 			XmlUtil.WriteValue(writer, TargetDTOVersion, "EncryptedPasswordHasValue", EncryptedPasswordHasValue);
 			if (CredentialProfileSet) WriteRelatedDTO(context, writer, "CredentialProfile", CredentialProfile);
 			if (RemoteAgentSet) WriteRelatedDTO(context, writer, "RemoteAgent", RemoteAgent);
